The star table can turn a star name into screen coordinates, but not the other way round. There is no way to ask which star sits under a given screen point, so a caller that wants to react to a click on the chart has to repeat the projection maths itself. It would also have to guess which stars count as drawn. I want a lookup that takes the same centre and scale used for drawing, plus a point and a pixel tolerance. It should return the nearest star that is actually drawn there, or nothing. The existing drawing and name lookups must behave exactly as they do now.

Today the class offers three ways to use the table after loading. ProtStars walks every CStar, feeds its longitude and latitude to GetAbs3DPos, calls GetView3DPos, and draws a dot only when dViewZ is at least 0. The screen position is the view coordinate times fMaga plus curPos. GetStar does the same projection for the first star whose trimmed name matches and leaves the result in starX and starY. GetStar2 returns the matching CStar without projecting anything. Every path goes from a name, or from the whole table, to the screen or to a CStar. None goes from a screen position back to a star.

That gap matters for any interactive use of the chart. To pick a star under the mouse, a caller would have to copy the projection arithmetic: the casts to int, the multiplication by fMaga and the offset by curPos. It would also have to copy the rule that stars with negative dViewZ are not drawn. It would need access to alStars too, which is private. Any drift between such a copy and ProtStars would let a user "hit" a star that is not on screen, or miss one that is.

So I want a method in this class, FindStarAt, that takes the same curPos and fMaga that ProtStars receives, plus the point to test and a radius in pixels. It returns the CStar whose drawn position is nearest to that point within the radius, or null. It returns a CStar rather than coordinates so that it fits with GetStar2, which callers such as the line loader already consume.

To keep the three projecting paths from drifting apart, I am pulling the projection into one private helper, ProjectStar. It runs GetAbs3DPos with longitude first and latitude second, as both existing call sites do, then GetView3DPos. It writes the integer screen x and y through out parameters and returns whether dViewZ is at least 0. ProtStars then draws only when the helper returns true. Its dGrade shading chain stays exactly as it is, just under a different condition line. GetStar passes its starX and starY fields straight through as out arguments and ignores the return value. That keeps its current behaviour of reporting coordinates even for a star behind the viewer. Computing x and y before checking dViewZ has no side effect, so ProtStars still draws the same dots at the same pixels.

I could instead have added a public "project this star" method and let callers build their own hit test on top of it. That still leaves every caller to loop over the table, which it cannot reach. It also leaves each caller to choose its own tie and visibility rules. I think keeping the search here is the better split. Another option was to reuse the starX/starY field style of GetStar for the result, but a returned object is clearer, and null is the natural "nothing there".

The search itself is simple. I skip any star for which ProjectStar returns false, because ProtStars never drew it. For the rest I compute the squared distance in doubles, casting before subtracting so that extreme coordinates cannot overflow int arithmetic. A candidate counts if its squared distance is at most the squared radius, so the radius is inclusive. It replaces the current best only if it is strictly closer, which means that on an exact tie the earlier star in the table wins. This matches the "first match wins" habit of GetStar and GetStar2. A negative radius returns null at once, since no point can be within it. Without that check, squaring would quietly turn -5 into 25. A radius of 0 still allows an exact pixel hit.

An example. Suppose a star projects to x 100, y 50, and the caller asks about the point (103, 54) with radius 5. The offsets are 3 and 4, so the squared distance is 25, which equals the limit of 25, and the star comes back. With radius 4 the limit is 16, 25 is larger, and the result is null. Today neither call is possible at all. With the same curPos and fMaga, the point (100, 50) used for drawing is exactly what GetStar reports in starX and starY for that star's name.

Like GetStar, the new method leaves the base class's dView fields holding the last projected star. That is no new kind of side effect, because ProtStars and GetStar already leave them that way. An empty table simply yields null. The names, signatures and results of LoadStars, ProtStars, GetStar and GetStar2 do not change. The existing use of GetStar2 with a padded name, the null for an unknown name, and the null-reference behaviour elsewhere all keep working. The header comment gets one more sentence describing the reverse lookup.

A test should load the table and call GetStar for a known star with some curPos and fMaga. It should then pass starX and starY back into FindStarAt with a small radius and check that it returns the same object GetStar2 gives for that name. A second case should offset the point by just over the radius and expect null. A third should use a negative radius and expect null. A fresh CStars with nothing loaded should return null for any point.

@@ -1,7 +1,8 @@
 /*
  * Holds the stars2.csv table. ProtStars projects every star through the CSky base and draws a dot
  * shaded by dGrade. GetStar reports screen coordinates through the starX and starY fields, while
- * GetStar2 returns the matching CStar for callers such as CLines.
+ * GetStar2 returns the matching CStar for callers such as CLines. FindStarAt does the reverse of
+ * GetStar, returning the drawn star nearest a screen point.
  */
 namespace ixtevik {
     using System;
@@ -25,16 +26,25 @@
             }
         }
 
+        /// <summary>
+        /// Projects one star to screen coordinates and reports whether it lies in front of the
+        /// viewer, which is the condition ProtStars uses to draw it.
+        /// </summary>
+        private bool ProjectStar(CStar star, Point curPos, double fMaga, out int x, out int y) {
+            base.GetAbs3DPos(star.dLongitude, star.dLatitude);
+            base.GetView3DPos();
+            x = ((int) (base.dViewX * fMaga)) + curPos.X;
+            y = ((int) (base.dViewY * fMaga)) + curPos.Y;
+            return base.dViewZ >= 0.0;
+        }
+
         public void ProtStars(Graphics g, Point curPos, double fMaga) {
             for (int i = 0; i < this.alStars.Count; i++) {
-                double dLatitude = ((CStar) this.alStars[i]).dLatitude;
-                double dLongitude = ((CStar) this.alStars[i]).dLongitude;
-                double dGrade = ((CStar) this.alStars[i]).dGrade;
-                base.GetAbs3DPos(dLongitude, dLatitude);
-                base.GetView3DPos();
-                if (base.dViewZ >= 0.0) {
-                    int x = ((int) (base.dViewX * fMaga)) + curPos.X;
-                    int y = ((int) (base.dViewY * fMaga)) + curPos.Y;
+                CStar star = (CStar) this.alStars[i];
+                double dGrade = star.dGrade;
+                int x;
+                int y;
+                if (this.ProjectStar(star, curPos, fMaga, out x, out y)) {
                     // A smaller dGrade draws a brighter, larger dot. Above 3 the dot is 2 pixels
                     // in one of four shades, above 2 it is 3 pixels white, and otherwise it is a
                     // centred 5-pixel dot. For example, 4.5 gives light gray.
@@ -64,12 +74,7 @@
                 this.starX = -9999;
                 this.starY = -9999;
                 if (((CStar) this.alStars[i]).sName.Trim() == s.Trim()) {
-                    double dLatitude = ((CStar) this.alStars[i]).dLatitude;
-                    double dLongitude = ((CStar) this.alStars[i]).dLongitude;
-                    base.GetAbs3DPos(dLongitude, dLatitude);
-                    base.GetView3DPos();
-                    this.starX = ((int) (base.dViewX * fMaga)) + curPos.X;
-                    this.starY = ((int) (base.dViewY * fMaga)) + curPos.Y;
+                    this.ProjectStar((CStar) this.alStars[i], curPos, fMaga, out this.starX, out this.starY);
                     return;
                 }
             }
@@ -86,5 +91,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the star drawn nearest to pt, counting only stars in front of the viewer whose
+        /// projected position lies within nRadius pixels (inclusive). On a tie the earlier star in
+        /// the table wins. Returns null when nothing is close enough or nRadius is negative.
+        /// </summary>
+        public CStar FindStarAt(Point curPos, double fMaga, Point pt, int nRadius) {
+            if (nRadius < 0) {
+                return null;
+            }
+            double dLimit = (double) nRadius * nRadius;
+            double dBest = 0.0;
+            CStar found = null;
+            for (int i = 0; i < this.alStars.Count; i++) {
+                CStar star = (CStar) this.alStars[i];
+                int x;
+                int y;
+                if (!this.ProjectStar(star, curPos, fMaga, out x, out y)) {
+                    continue;
+                }
+                double dx = (double) x - pt.X;
+                double dy = (double) y - pt.Y;
+                double dDist = dx * dx + dy * dy;
+                if (dDist <= dLimit && (found == null || dDist < dBest)) {
+                    found = star;
+                    dBest = dDist;
+                }
+            }
+            return found;
+        }
     }
 }
